ConnectionTest keeps a stale error. After a test fails, ConnectionException holds the failure. If a later test on the same instance succeeds and reports Connected, the old exception stays in place. Code that shows or logs ConnectionException, or checks it for null to decide whether the service is reachable, then contradicts the state it was just given. ConnectionException should always describe the most recently completed test: the error if it failed, nothing if it succeeded. The rule should be written down where callers can see it, and the comments that describe the old behaviour should be corrected.

When the BackgroundWorker finishes, TestConnectionWorkerComplete assigns ConnectionException only inside the `e.Error != null` branch. The success path never touches the property. The comment above that branch says so openly: "A later successful run leaves an earlier ConnectionException in place." The header comment says the same thing less directly ("keeping the error in ConnectionException"). A ConnectionTest instance is meant to be reused, since Run refuses only while the worker is busy. So the object can end up reporting Connected while ConnectionException still holds the exception from a run that is long over.

Take one instance and two runs. The first run's Ping throws, probably a WebException, which is what the tests expect for an unreachable service. Today the handler stores it and raises Failed. The second run succeeds and raises Connected, but ConnectionException is still that WebException. A subscriber that reacts to Connected by clearing an error display, or that checks `ConnectionException == null`, gets the wrong answer. With the fix, the first run gives the WebException and Failed, and the second run gives null and Connected.

The direct fix is to assign `ConnectionException = e.Error` unconditionally at the top of the completion handler. e.Error is null when DoWork returned normally, so a success clears the property and a failure stores the new error. The assignment happens before any event is raised, so every subscriber of Failed or Connected reads a value that matches the state it was given.

The code also suggests a second option: clear ConnectionException in Run, just before Connecting is raised. I decided against it for two reasons. First, it makes the property go null while a test is still in flight, which says "no error" at a moment when nothing is known yet. Second, IsBusy is already false by the time RunWorkerCompleted fires, so a Failed subscriber may call Run again. With clearing in Run, that call would wipe the error before later subscribers on the same multicast delegate get to read it. Overwriting only on completion avoids both problems. The rule then becomes "the result of the most recently completed test", and while a new test runs the previous result stays readable. I will write that rule down both on the property and next to the IsBusy check in Run.

While I am in the handler, I can simplify its shape. Today a failure with subscribers invokes Failed and returns early. A failure without subscribers falls through to a second null check that also finds nothing. With the assignment moved out of the branch, a single null check can invoke `e.Error != null ? Failed : Connected`. The observable behaviour is the same. With subscribers, exactly one of Failed or Connected is raised, chosen the same way as before. Without subscribers, nothing is raised.

A refused Run is unaffected. When IsBusy is true, Run returns false before anything else happens, so the property is not touched and still describes the last completed run. The behaviour the tests rely on still holds: the first Run returns true, a second Run while busy returns false, and after Failed the property is a WebException, because the assignment still comes before the event.

One subtlety is the thread. Without a synchronization context, RunWorkerCompleted is raised on a thread-pool thread, so ConnectionException is written there and probably read elsewhere. That was already the case for the failure path. Since the new write also happens before the event is raised, readers that wait for the event, as the tests do, see the fresh value. I do not want to widen this fix into a general threading change.

The comments need updating because they now contradict the code. The header should say that completion records the outcome in ConnectionException, the error or null, and then reports Failed or Connected. The sentence in the handler about the earlier exception staying in place has to be replaced. The property gets a summary, because callers are the ones who need to know that null means "the last test succeeded, or none has completed yet".

A test should pin down reuse. Against an instance whose first run fails, assert that ConnectionException is non-null after Failed. Then make the service reachable, run again, wait for Connected, and assert the property is null. A second check should assert that a run which is refused while busy leaves the property unchanged. The existing check for a WebException after a single failed run should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks in the background whether the service can be reached, by opening an anonymous
  * ServiceConnection on a BackgroundWorker and pinging it. Run reports Connecting at once. When the
- * worker completes, it reports Failed, keeping the error in ConnectionException, or Connected.
+ * worker completes, it records the outcome in ConnectionException (the error on failure, null on
+ * success) and then reports Failed or Connected.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     {
         public event UpdateConnection ConnectionUpdate;
 
+        /// <summary>
+        /// The error from the most recently completed test, or null if that test succeeded or no
+        /// test has completed yet. It is updated before Failed or Connected is reported; a test
+        /// that is still running leaves the previous value in place.
+        /// </summary>
         public Exception ConnectionException { get; private set; }
 
         private readonly BackgroundWorker m_testConnectionWorker = new BackgroundWorker();
@@ -27,7 +33,8 @@
         public bool Run()
         {
             // Only one test runs at a time; a call while the worker is busy returns false and
-            // raises no event.
+            // raises no event. ConnectionException keeps the previous result until this run
+            // completes.
             if (m_testConnectionWorker.IsBusy)
             {
                 return false;
@@ -42,22 +49,17 @@
 
         private void TestConnectionWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown by the connection or Ping arrives here as e.Error. A later
-            // successful run leaves an earlier ConnectionException in place.
-            if (e.Error != null)
-            {
-                ConnectionException = e.Error;
-                if (ConnectionUpdate != null)
-                {
-                    ConnectionUpdate.Invoke(TestConnectionState.Failed);
-                    return;
-                }
-            }
+            // An exception thrown by the connection or Ping arrives here as e.Error. Every run
+            // overwrites ConnectionException, so a successful run clears the error left by an
+            // earlier failed one and the value always matches the state reported below.
+            ConnectionException = e.Error;
 
             if (ConnectionUpdate != null)
             {
-                ConnectionUpdate.Invoke(TestConnectionState.Connected);
-            }                
+                ConnectionUpdate.Invoke(e.Error != null
+                    ? TestConnectionState.Failed
+                    : TestConnectionState.Connected);
+            }
         }
 
         private void TestConnectionDoWork(object sender, DoWorkEventArgs e)
